The test for a long script only checks that twenty product lines give two pages. A product lost or printed twice at the page break, or an empty second page, would still pass, and on a prescription that is a serious fault. Make the tests show that every product on a long script reaches the product list in order, that the security line covers all of them, and that each page carries part of the list. Also pin down how a list box breaks over pages: each item printed once, no extra page when everything fits, and no run-on from a static box.

The present long-script test prints twenty product lines and asserts one number, a page count of two. That number tells me the engine asked for a second page. It says nothing about what is on either page, so the most interesting moment in the whole layout, the break inside the product list, is guarded only by its side effect.

Several faults would slip through. If the engine skipped the item that did not fit and resumed with the one after it, the count would probably still be two. If it printed that item at the foot of page one and again at the top of page two, the count would again be two. If page two came out blank, the count would be two as well. All three produce a wrong script, and all three pass today.

I see two separate questions. One is whether the script hands all twenty products to the product box and counts them all in its security line. The other is whether the engine, given a list too long for its box, puts every item on paper exactly once. The first can be answered from the box texts. The second needs the rendered pages, because the box texts do not say what was drawn where.

For the first question I read the boxes of the twenty-line engine before rendering its pages. The product list should equal the twenty expected entries joined in order, from PRODUCT 1 with codes 100001 and 001 to PRODUCT 20 with codes 100020 and 020. Comparing the full joined string catches a missing entry, a repeated entry and a swapped pair in a single assertion. A small helper, ProductText, builds each expected entry from its number, so the expectation stays readable.

The security line gives a second, independent check. The six-digit codes run from 100001 to 100020, which is twenty times 100000 plus the sum of 1 to 20, so 2000210. The suffixes sum to 210, and there are 20 items. I expect the text to start with #2000210-210/ and to contain -20Items-. I do not pin the two figures after the slash, since they are not what this test is about.

On the rendered pages of the script itself I only ask that the rows of the product box hold ink on both pages. That settles the blank second page. It relies on the engine continuing the list at the same height on the following page, which is what a repeatable box suggests but which still has to be checked when the tests run. Counting products on those pages from pixels would be fragile, because descenders from one line can come close to the capitals of the next.

The second question is better asked of an engine built directly, where I choose the content. If every item is the text MMMM, each printed line is a solid run of dark rows followed by white rows, as capitals have no descenders. Counting the runs inside the box then counts the printed items. The letter M also crosses each row with many strokes, so one pale, antialiased column is unlikely to break a run in two.

Counting needs a scan that can be limited to a rectangle and can tell one run from the next. Inked today does everything in one nested loop and stops at the first dark pixel. I move the test of a single row into RowInked, with left and right bounds, and let both Inked and the new InkedLines use it. Inked keeps its signature, its full-width scan, its exclusive bottom row and its threshold of 128, so the checks that call it mean what they meant.

The box for the counting tests is 100 wide and 170 high. A line of the test font is F.GetHeight(100) high, which is about 13 units, so about thirteen items fit. Twenty items should therefore print roughly as 13 and 7 over two pages, and thirty as 13, 13 and 4 over three. I do not assert those splits, as they depend on small offsets in the engine. I assert the page count, that no page is empty, and that the lines add up to the number of items.

The sizes leave room on purpose. With twenty items the page count stays at two for any line height that lets between ten and nineteen items fit. With thirty it stays at three for ten to fourteen. A modest difference in how a printer stub or a substitute font measures text should not upset the tests. The three-page case matters separately, because it contains a middle page that both continues a list and is itself continued.

Take the fault where one item is lost at the break. Under the present check the result is two pages, and the test passes. Under the new check the counts might be 13 and 6, which add up to 19 instead of 20, and the test fails. If the item is printed twice instead, 13 and 8 add up to 21, and it fails too. With a blank second page the counts hold a zero, which is rejected by itself.

The opposite limits deserve a case each. Five items in the same repeatable box must give a single page with five lines, so that an engine which always asks for one more page is caught. Twenty items in a static box must still give one page, because running on is reserved for repeatable boxes. For the static box I leave open how many lines are drawn, since what happens to its overflow is a different question.

All of these engines are ThreePagesAtMost, so a printing loop that never ends is cut off at three pages rather than hanging the run. For the two-page, five-item and static cases such a loop shows up as a wrong page count. For thirty items the cap coincides with the expected three pages, so that case alone could not reveal a request for a fourth; the twenty-item case covers that sort of fault.

The existing test for a wide word and an oversized item sets up its two boxes by hand, with the same brush, font and alignment that the new cases need. I give that setup one helper, AddBox, which prints each text as an item of its own, and use it there too. The two boxes keep their positions, sizes, formats and texts, so what that test demands is unchanged. The comment at the head of the file also has to mention page breaks, as it lists what the directly built engines are for.

@@ -3,8 +3,9 @@
  * results: each box's text, which boxes may run on to another page, the page count, and that the
  * security line is inked. Boxes and their texts are read from the engine's private fields by
  * reflection. Pages renders the engine through a PreviewPrintController into bitmaps, which Inked
- * scans for dark pixels. Other tests build an engine directly to check word wrapping and that
- * printing ends on an oversized item. The last two call Mapper to check that hidden lines are left
+ * scans for dark pixels and InkedLines counts printed lines in. Other tests build an engine directly
+ * to check word wrapping, that printing ends on an oversized item, and that a list broken over pages
+ * prints each item once. The last two call Mapper to check that hidden lines are left
  * out and blank details print as N/A.
  */
 using System.Collections;
@@ -49,6 +50,12 @@
             return patient;
         }
 
+        /// <summary>What the product list prints for line i of NewPatient, joined as in Texts.</summary>
+        static string ProductText(int i)
+        {
+            return "PRODUCT " + i + " - [" + (100000 + i) + " " + i.ToString("000") + "]|        Sig:1 tab daily- Mitte:30|J45";
+        }
+
         static PrintEngine Print(Patient patient)
         {
             PROService pro = PROService.Instance();
@@ -88,12 +95,35 @@
 
         static bool Inked(Bitmap page, int top, int bottom)
         {
-            // Scans rows top to bottom - 1 across the full width. A red value under 128 counts as
-            // ink on the white page.
+            // Scans rows top to bottom - 1 across the full width.
             for (int y = top; y < bottom; y++)
-                for (int x = 0; x < page.Width; x++)
-                    if (page.GetPixel(x, y).R < 128) return true;
+                if (RowInked(page, y, 0, page.Width)) return true;
             return false;
+        }
+
+        static bool RowInked(Bitmap page, int y, int left, int right)
+        {
+            // A red value under 128 counts as ink on the white page.
+            for (int x = left; x < right; x++)
+                if (page.GetPixel(x, y).R < 128) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the runs of inked rows in a part of the page. Lines of capitals have white rows
+        /// between them, so each such line is one run.
+        /// </summary>
+        static int InkedLines(Bitmap page, Rectangle part)
+        {
+            int lines = 0;
+            bool inLine = false;
+            for (int y = part.Top; y < part.Bottom; y++)
+            {
+                bool inked = RowInked(page, y, part.Left, part.Right);
+                if (inked && !inLine) lines++;
+                inLine = inked;
+            }
+            return lines;
         }
 
         static List<PrintElement> Boxes(PrintEngine engine)
@@ -149,9 +179,22 @@
         [Fact]
         public void ProductListRunsOnToASecondPage()
         {
+            PrintEngine engine = Print(NewPatient(20));
+            List<PrintElement> boxes = Boxes(engine);
+
+            // Every product is in the list, once and in the order of the script.
+            Assert.Equal(string.Join("|", Enumerable.Range(1, 20).Select(ProductText)), Texts(boxes[7]));
+            // The security line covers both pages: 100001 to 100020 add up to 2000210, the suffixes
+            // 001 to 020 to 210.
+            Assert.StartsWith("#2000210-210/", Texts(boxes[11]));
+            Assert.Contains("-20Items-", Texts(boxes[11]));
+
             // Twenty lines do not fit in the product box on one A4 page, so the list runs on to
-            // exactly one more page.
-            Assert.Equal(2, Pages(Print(NewPatient(20))).Length);
+            // exactly one more page, and both pages show a part of it.
+            Bitmap[] pages = Pages(engine);
+            Assert.Equal(2, pages.Length);
+            foreach (Bitmap page in pages)
+                Assert.True(Inked(page, boxes[7].Top, boxes[7].Top + boxes[7].Height));
         }
 
         /// <summary>
@@ -162,6 +205,27 @@
             readonly System.Action<PrintElement> render;
             public Printable(System.Action<PrintElement> render) { this.render = render; }
             public void Render(PrintElement element) { render(element); }
+        }
+
+        /// <summary>Adds a white box that prints each text as an item of its own.</summary>
+        static void AddBox(PrintEngine engine, Enums.RenderFormat format, Rectangle box, params string[] texts)
+        {
+            engine.AddPrintObject(new Printable(e =>
+            {
+                foreach (string text in texts) e.AddText(text, Brushes.Black, F, Enums.Alignment.Left);
+            }), format, box.Left, box.Top, box.Width, box.Height, Brushes.White);
+        }
+
+        /// <summary>
+        /// Prints one-line items in a box 170 high and counts the lines inked in it on each page.
+        /// </summary>
+        static int[] LinesPerPage(int items, Enums.RenderFormat format)
+        {
+            var engine = new ThreePagesAtMost();
+            Rectangle area = engine.UpdatePrintableArea("A4", "", 50, 50, 50, 50);
+            var box = new Rectangle(area.Left, area.Top, 100, 170);
+            AddBox(engine, format, box, Enumerable.Repeat("MMMM", items).ToArray());
+            return Pages(engine).Select(p => InkedLines(p, box)).ToArray();
         }
 
         /// <summary>Stops after three pages, where an engine that never ends would go on.</summary>
@@ -182,18 +246,43 @@
         {
             var engine = new ThreePagesAtMost();
             Rectangle area = engine.UpdatePrintableArea("A4", "", 50, 50, 50, 50);
-            engine.AddPrintObject(new Printable(e => e.AddText("E-Mail: reception@averyverylongpracticename.example.org", Brushes.Black, F,
-                Enums.Alignment.Left)), Enums.RenderFormat.Static, area.Left, area.Top, 100, 100, Brushes.White);
+            AddBox(engine, Enums.RenderFormat.Static, new Rectangle(area.Left, area.Top, 100, 100),
+                "E-Mail: reception@averyverylongpracticename.example.org");
             // Twenty "Sig" words need more height than this 100×30 Repeatable box. The single page
             // asserted next shows printing ends here instead of repeating the item on new pages.
-            engine.AddPrintObject(new Printable(e => e.AddText(string.Join(" ", Enumerable.Repeat("Sig", 20)), Brushes.Black, F,
-                Enums.Alignment.Left)), Enums.RenderFormat.Repeatable, area.Left, area.Top + 200, 100, 30, Brushes.White);
+            AddBox(engine, Enums.RenderFormat.Repeatable, new Rectangle(area.Left, area.Top + 200, 100, 30),
+                string.Join(" ", Enumerable.Repeat("Sig", 20)));
 
             Bitmap page = Assert.Single(Pages(engine));
             // The scan begins below the first printed line, one font height at 100 dpi past the
             // box top plus small offsets. Ink there means the long address wrapped onto the next
             // line.
             Assert.True(Inked(page, area.Top + 4 + (int)F.GetHeight(100) + 2, area.Top + 100));   // the address, on the line below "E-Mail:"
+        }
+
+        [Fact]
+        public void EachItemOfAListBrokenOverPagesIsPrintedOnce()
+        {
+            // A line is about 13 high, so about 13 items fit in the box: 20 need two pages, 30 need
+            // three. An item lost or repeated at a break would change the sum.
+            int[] two = LinesPerPage(20, Enums.RenderFormat.Repeatable);
+            Assert.Equal(2, two.Length);
+            Assert.DoesNotContain(0, two);
+            Assert.Equal(20, two.Sum());
+
+            int[] three = LinesPerPage(30, Enums.RenderFormat.Repeatable);
+            Assert.Equal(3, three.Length);
+            Assert.DoesNotContain(0, three);
+            Assert.Equal(30, three.Sum());
+        }
+
+        [Fact]
+        public void OnlyARepeatableBoxThatOverflowsAsksForAnotherPage()
+        {
+            // Five items fit, so no page follows. A static box stays on its page even when it is
+            // too full.
+            Assert.Equal(new[] { 5 }, LinesPerPage(5, Enums.RenderFormat.Repeatable));
+            Assert.Single(LinesPerPage(20, Enums.RenderFormat.Static));
         }
 
         [Fact]
